Code that treats the WCDMA report settings as a set, for example to send whatever is configured to a probe or to tell the user what is still empty, has to name every report property and test each one. A report left out of such a chain goes unnoticed. Let callers ask the settings object for the reports that have a value, each with its name and item, and for the names of those that have none, both in declaration order. Existing properties, stored values and what editors display must stay as they are.

The class is a set of typed properties over a string-keyed store. The MacEHeader property shows the pattern: the getter casts this["MacEHeader"] to its item type and the setter writes the same key. That suits a caller who knows which report it wants. It does nothing for a caller who wants all of them, because the only thing that ties the reports together is a shared category attribute, and that speaks to editors and not to code.

The need is sharper because the parameterless constructor, by its own comment, assigns no report item. Whether a report has a value therefore depends on the base store and on what has been set since. A cast of null to a class type succeeds, so if the store gives null for an unset key, the getter hands null on without complaint. A consumer then has to test each of twenty-nine properties, and a forgotten one looks exactly like a report that is not configured.

What I want is for the class to answer two questions about itself: which reports have a value, and which do not. I make these two methods, GetAssignedReports and GetUnassignedReportNames. The first gives pairs of property name and item, since a consumer needs the item and usually a way to tell which report it is. The second gives names only, because there is no item to hand out.

I choose methods and not properties on purpose. The object is meant for editors that read property attributes, and a new public property could turn up in a property grid beside the reports unless it is hidden explicitly. A method stays out of such a listing with no extra attribute, and it also signals that each call walks the store and builds a fresh list.

Both methods need to know the keys. One route is reflection over the public properties that carry UserScopedSetting. It needs no upkeep, but the runtime does not promise an order for reflected members, and it could pick up user-scoped properties from the base class unless I filter them out. The order matters here, because a consumer that shows or sends the reports should get the same sequence every time.

The other route is a plain array of keys in declaration order, and I take that one. It matches how the class already works, with each key spelled as a literal, and it can be read at a glance. The price is one more place to touch when a report is introduced. The comment on RachTransmissionReport already serves as the recipe for a new report, so it has to name the list too, otherwise following it faithfully would produce a report that neither method knows about.

The array is private, static and readonly. Being static, it adds nothing to the instance state of a type marked Serializable, so I see no effect on serialized data. The strings are the exact indexer keys and not the resource keys. That matters for EtfciSelectionEulScheduling, whose entry has to follow the property name letter for letter; a slip there would make the lookup miss the value.

Take a settings object where only MacEHeader and RssiScan have been assigned, in that order, and assume the base store returns null for the rest. Today the caller reads property after property to find those two. With the new methods, GetAssignedReports returns two pairs, RssiScan first and MacEHeader second, because the key list decides the order and not the time of assignment. GetUnassignedReportNames returns the other twenty-seven names, starting with TxPowerReport and ending with EDpdchFrame.

A second case concerns a value of the wrong type. If something other than a TvpModeReportsWcdmaProbeMacEHeaderItem is stored under "MacEHeader", the typed getter raises InvalidCastException, today and afterwards. GetAssignedReports reads the key without that cast, so it returns the pair with whatever object is there. I think that is right for a listing, since the value does exist and one bad entry should not hide the others, but it is a real difference from the getter and deserves a remark beside it.

Assigned here means not null and nothing more. The methods do not look inside an item to see whether a report is switched on, as I know of no member common to all the item types that would tell. If the base store or its provider creates a default item for a missing key, every report counts as assigned and the second method returns an empty list. That would be a truthful answer, but how ProbeSettingsBase behaves for an unset key still has to be checked.

The items come back just as the base indexer returns them, without a copy made here. A caller who alters an item taken from the list is probably altering the stored one, the same as with an item taken from a property. The list itself belongs to the caller: adding or removing entries in it does not touch the settings, and a report assigned later does not show up in a list fetched earlier.

For existing users nothing moves. The parent report settings class creates this object with an instance identity and exposes it through WcdmaModeReportsSettings, and both the constructor and the type stay as they are, so anyone holding the parent can reach the new methods at once. The only conflict I can imagine is a base member that already has one of the two names, which is unlikely but worth a look when it is built.

Beyond the methods, the change needs System.Collections.Generic for the list and pair types, and the header comment should say that the class can now list its reports. ToString keeps returning an empty string; a summary there would be tempting, but its result may well end up in an editor's value column, and that display is meant to stay unchanged.

The most valuable test guards the key list. It reflects over the public properties declared in this class that carry UserScopedSetting and checks that their names equal the names from both methods taken together, with none missing and none twice. A further test assigns two reports in reverse order and expects them back in declaration order with the same item references, and another checks that a report moves from the unassigned names to the assigned pairs once it has been set.

@@ -5,11 +5,13 @@
  * PersistentSettingsProvider as the provider for these settings. Every property has the same
  * localized category key and its own localized name and description keys, so an editor that reads
  * these attributes shows them as one group. The base class is built from no arguments, an instance
- * identity or serialization data.
+ * identity or serialization data. Besides the typed properties, the class can list which reports
+ * have a value in the store and which do not, so callers need not name every property.
  */
 using System;
 using System.Configuration;
 using System.ComponentModel;
+using System.Collections.Generic;
 using NORRIRA.Configuration;
 using NORRIRA.ServiceModel;
 using NORRIRA.Equipment.EMP.Settings.PropertyItem;
@@ -27,6 +29,48 @@
   [SettingsProvider(typeof(PersistentSettingsProvider))]
   public class TvpModeReportsWcdmaSettings : ProbeSettingsBase
   {
+    #region Report Keys
+
+    /// <summary>
+    /// Indexer keys of all report properties, in the order in which the properties are declared.
+    /// The listing methods see only the reports named here, so every report property needs its key
+    /// in this list, spelled as in its accessors.
+    /// </summary>
+    private static readonly string[] s_reportKeys = new string[]
+    {
+      "TxPowerReport",
+      "RrcStateMessage",
+      "RrcMeasurementReport",
+      "TrchBitrateMessage",
+      "CellSelReselMessage",
+      "RachTransmissionReport",
+      "RrcRbMappingDescription",
+      "TrspChannelDescription",
+      "PhyChannelDescription",
+      "RssiScan",
+      "RlcChannelBitrate",
+      "RrcCompressedMode",
+      "RrcRadioLinkReport",
+      "WasRabConfigReport",
+      "WasPdcpConfigReport",
+      "WasPdcpBitrateReport",
+      "WasTfciReport",
+      "RrcEventReport",
+      "RlcConfigReport",
+      "RlcEventReport",
+      "PdcpPacketStatisticsReport",
+      "PdcpPacketProcessingReport",
+      "MacTrchDescription",
+      "MacHsReorderingStatus",
+      "EulPhyInfo",
+      "MacEulPowerParameters",
+      "EtfciSelectionEulScheduling",
+      "EDpdchFrame",
+      "MacEHeader"
+    };
+
+    #endregion Report Keys
+
     #region Constructor
 
     /// <summary>
@@ -57,6 +101,45 @@
     public override string ToString()
     {
       return String.Empty;
+    }
+
+    /// <summary>
+    /// Lists the reports that have a value, each as property name and item, in the order in which
+    /// the properties are declared. The items are passed on as the base indexer returns them; this
+    /// class makes no copy. The list itself is new on every call.
+    /// </summary>
+    public IList<KeyValuePair<string, object>> GetAssignedReports()
+    {
+      List<KeyValuePair<string, object>> reports = new List<KeyValuePair<string, object>>();
+      foreach (string key in s_reportKeys)
+      {
+        object report = this[key];
+        if (report != null)
+        {
+          reports.Add(new KeyValuePair<string, object>(key, report));
+        }
+      }
+
+      return reports;
+    }
+
+    /// <summary>
+    /// Lists the property names of the reports for which the base store gives back null, in the
+    /// order in which the properties are declared. Together with GetAssignedReports this covers
+    /// every report exactly once.
+    /// </summary>
+    public IList<string> GetUnassignedReportNames()
+    {
+      List<string> names = new List<string>();
+      foreach (string key in s_reportKeys)
+      {
+        if (this[key] == null)
+        {
+          names.Add(key);
+        }
+      }
+
+      return names;
     }
 
     #endregion Public Methods
@@ -182,7 +265,9 @@
 
     /// <summary>
     /// A new report setting is added by copying one of these blocks with all six attributes, a
-    /// matching key in both accessors and new name and description entries in Res.
+    /// matching key in both accessors and new name and description entries in Res. The key also
+    /// goes into s_reportKeys, at the place that matches the declaration order; without it the
+    /// listing methods leave the report out.
     /// </summary>
     [LocalizedCategory("TvpModeReportsWcdmaName", typeof(Resources))]
     [LocalizedDisplayName("RachTransmissionReportName", typeof(Res))]
@@ -617,7 +702,8 @@
     public TvpModeReportsWcdmaProbeMacEHeaderItem MacEHeader
     {
         // Same cast rule as the other getters: a stored value of another type raises
-        // InvalidCastException here.
+        // InvalidCastException here. GetAssignedReports reads the same key without the cast, so it
+        // lists such a value instead of throwing.
         get { return (TvpModeReportsWcdmaProbeMacEHeaderItem)this["MacEHeader"]; }
         set { this["MacEHeader"] = value; }
     }
